GetPinYins always throws away the tone of each reading, so callers cannot tell apart readings of a character that differ only in tone. Let a caller ask for spellings that keep the tone digit. Callers that do not ask must get exactly today's results.

For each Chinese character, the present code takes the non-empty entries of pinYinCharList, cuts the last character off every one and runs Distinct over what is left. The converter library writes the tone as a digit at the end of each reading, so that cut is what removes it. The information is there when the list is read and gone when pinYinList is filled. Nothing in the signature, which takes only the string, lets a caller prevent that.

I want this as an optional argument on the public method, off by default. SearchServiceImpl and ToolBoxControl both call GetPinYins with a single string, and those calls should compile and behave as they do now. A second method would have to repeat the filling of the list for the sake of one step. Handing the tone back separately would need a second list kept in step with the readings, while the library already delivers it as part of the string. So only the trimming becomes conditional; the empty-entry filter and Distinct apply in both modes. The filter has to run before the trimming, because Substring with a length of minus one would throw on an empty entry.

Take a character whose entries are HAO3 and HAO4. Today both become HAO and Distinct leaves one reading. With the option off, the new lines give the same single HAO. With it on, the list holds HAO3 and HAO4. An entry pair such as LE4 and YUE4 gives LE and YUE today, and LE4 and YUE4 with the tone kept.

The cost is that readings no longer merge across tones, so a string of several such characters probably yields noticeably more combinations when the option is on. That is inherent in the request and another reason for leaving it off by default. The initials probably do not change, since the digit sits at the end of a reading, but they may repeat across more results; that still has to be checked. A test should pin that the one-argument call and an explicit false agree, that HAO3 and HAO4 collapse only in that mode, and that true keeps both with their digits.

@@ -17,8 +17,9 @@
         /// 获取中文的全拼和简拼
         /// </summary>
         /// <param name="chinese">中文字符串</param>
-        /// <returns>拼音列表，包含全拼和简拼</returns>
-        public static List<PinYinResult> GetPinYins(string chinese)
+        /// <param name="keepTone">是否保留每个读音末尾的声调数字，默认不保留</param>
+        /// <returns>拼音列表，包含全拼和简拼；保留声调时，仅声调不同的读音会分别列出</returns>
+        public static List<PinYinResult> GetPinYins(string chinese, bool keepTone = false)
         {
             var results = new List<PinYinResult>();
 
@@ -32,9 +33,16 @@
                     var pinYinCharList = new ChineseChar(chineseChar).Pinyins;
                     if(pinYinCharList != null)
                     {
-                        // Empty entries are dropped and each reading loses its last character, so
-                        // Distinct then merges readings that become identical.
-                        pinYinList.AddRange(pinYinCharList.Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Substring(0, p.Length - 1)).Distinct());
+                        // Empty entries are dropped before anything is cut off the readings.
+                        var readings = pinYinCharList.Where(p => !string.IsNullOrEmpty(p));
+                        if (!keepTone)
+                        {
+                            // The last character is the tone digit. Without it, readings that
+                            // differ only in tone become identical and Distinct merges them.
+                            readings = readings.Select(p => p.Substring(0, p.Length - 1));
+                        }
+
+                        pinYinList.AddRange(readings.Distinct());
                     }                    
                 }
                 else
